Drawing with a `Dx11MojoEffect` means pairing `Begin`, `BeginPass`, `Commit`, `EndPass` and `End` by hand. If a draw or a native call throws partway through, nothing closes the pass or the effect, so the effect stays begun for the next frame unless each renderer writes its own cleanup. Renderers should be able to hand over just their drawing for each pass and have the whole sequence run for them, with everything closed again on failure and the original exception still reaching them. The existing individual calls must keep working exactly as they do now.

`Dx11MojoEffect` is a thin wrapper. `Begin`, `BeginPass`, `EndPass` and `End` each make one native call and hand its status to `MojoShaderNative.Check` together with a label, and `Begin` also returns the integer that the native side writes. The header comment says that the calls are forwarded as given and that their order is not checked. The class therefore knows nothing about whether the effect is begun or whether a pass is open.

That leaves the pairing entirely to callers, and they already handle it in different ways. One renderer calls `End` when `Begin` returns zero or less, another loops over the returned pass count, and a third keeps its own `passBegun` flag so that it knows whether `EndPass` is due. They are all maintaining the same protocol, and it belongs to the effect rather than to any one of them.

The weak point is failure. `Check` evidently throws on a bad status, since the wrapper methods do nothing else with it, and a draw between `BeginPass` and `EndPass` can throw as well. When that happens in a plain sequence of calls, `EndPass` and `End` are skipped. The native effect then stays begun, and the next frame calls `Begin` on it again. What the native library does at that point still has to be checked, but it is probably not a state it is meant to handle.

I want one method that owns the whole sequence, so I am adding `DrawPasses`, which takes an `Action<int>` and calls it once per pass with the pass index. It begins the effect, and for each pass it opens the pass, commits, runs the callback and closes the pass. It then ends the effect and returns the count that `Begin` gave. A callback fits better than returning a disposable scope object, because a scope still leaves the pass loop to the caller and would need a second scope for each pass.

Cleanup has to know how far the sequence got, so the class records two facts in the fields `begun` and `passOpen`. `Begin` and `BeginPass` set their field only after `Check` has accepted the status, so a call that failed to open something never leads to an attempt to close it. `EndPass` and `End` clear their fields before the native call. If a closing call fails, it has still been attempted once, and I do not want the cleanup to try the same call again.

`End` clears `passOpen` as well as `begun`. Once the effect has been ended, a pass belonging to it cannot usefully be closed, so keeping that field set would only lead to a stray native call later. The individual methods still forward every call without looking at these fields. A renderer that uses them directly makes the same native calls in the same order and receives the same results.

The failure path goes through a private helper, `CloseAfterFailure`, which closes the pass if one is open and then the effect if it is begun. It ignores the native statuses on purpose. If it used `EndPass` and `End`, a second bad status would throw from inside the `catch` block and replace the exception that explains what actually went wrong. The `catch` block ends with a bare `throw`, so the caller receives the original exception object.

Suppose `Begin` reports 2 passes and the drawing throws during pass 1. With the calls written in sequence today, the native side sees the effect begun, pass 0 opened, committed and ended, then pass 1 opened and committed, and nothing after that. With `DrawPasses` the same failure is followed by `MSH_D3D11_EndEffectPass` and `MSH_D3D11_EndEffect`, and only then does the exception leave the method. The next frame starts from an effect that has been closed.

Now suppose `Begin` reports 0. The loop body never runs, `End` is still called, and the method returns 0. That matches the caller that already ends the effect when the count is not positive, and the return value still lets a renderer detect that nothing was drawn and fall back to something else.

Committing immediately after `BeginPass` covers the common case, in which parameters are set before drawing starts. A callback that sets further parameters for its own pass has to call `Commit` itself before drawing, because the wrapper cannot know when the callback has finished setting them. I state this in the method's comment, since otherwise a per-pass value would silently miss the draw.

The callback could also interfere with the sequence by calling `EndPass`, `End` or even `Dispose`. Each of these clears `passOpen`, so a single test after the callback catches all three, and `DrawPasses` throws an `InvalidOperationException` that names the pass index. If only the pass was closed, the cleanup still ends the effect. If the effect was ended or disposed, there is nothing left to close and the cleanup makes no native call.

Calling `DrawPasses` while the effect is already begun is refused before any native call. That covers a nested call from inside the callback, as well as a renderer that called `Begin` and never reached `End`. In the nested case the refusal travels out through the outer `DrawPasses`, which closes its own pass and effect as it would for any other exception. In the other case the renderer has to call `End` before `DrawPasses` will run, which is better than beginning the effect twice.

`Dispose` resets both fields along with the handle, but it does not try to end an effect that is still begun. Ending an effect probably touches device state through the context, and at disposal time the context may already have gone. Destroying the handle directly is what `Dispose` does now, and I see no reason to make shutdown depend on the context being alive.

The behaviour worth pinning down is the order of native calls, which needs either a small test effect with two passes or a stand-in for the native layer. A test should cover a normal run, a callback that throws in the second pass, a pass count of zero, a callback that calls `EndPass` itself and a nested call. In the throwing case it should assert that the caught exception is the same object that the callback threw, and that a following `DrawPasses` on the same effect is accepted.

@@ -2,7 +2,9 @@
  * Holds a native MojoShader D3D11 effect handle built from effect bytecode inside a
  * `Dx11MojoShaderContext`. Each method forwards to one native call and passes its status to
  * `MojoShaderNative.Check`, labelled with the call and, for setters, the parameter name. The
- * begin, pass, commit and end calls are forwarded as given, and no call order is checked here.
+ * begin, pass, commit and end calls are forwarded as given, and their order is not checked; the
+ * class only records what is open. `DrawPasses` runs the whole sequence in one call and closes
+ * what it opened when a step or the draw callback fails.
  * `ApplyPass` uses the context's handle, so the context must still be alive while the effect is
  * used.
  */
@@ -16,6 +18,16 @@
         private IntPtr effect;
 
         /// <summary>
+        /// True from a successful `Begin` until `End` is called.
+        /// </summary>
+        private bool begun;
+
+        /// <summary>
+        /// True from a successful `BeginPass` until `EndPass` or `End` is called.
+        /// </summary>
+        private bool passOpen;
+
+        /// <summary>
         /// Throws on a null context or empty bytecode before any native work. It also throws if the
         /// native call reports success but returns a null handle, so a constructed instance always
         /// has a non-zero effect.
@@ -64,6 +76,8 @@
                 MojoShaderNative.MSH_D3D11_BeginEffect(effect, out value),
                 "MSH_D3D11_BeginEffect");
 
+            begun = true;
+
             return value;
         }
 
@@ -72,6 +86,8 @@
             MojoShaderNative.Check(
                 MojoShaderNative.MSH_D3D11_BeginEffectPass(effect, passIndex),
                 "MSH_D3D11_BeginEffectPass");
+
+            passOpen = true;
         }
 
         internal void Commit()
@@ -83,6 +99,8 @@
 
         internal void EndPass()
         {
+            passOpen = false;
+
             MojoShaderNative.Check(
                 MojoShaderNative.MSH_D3D11_EndEffectPass(effect),
                 "MSH_D3D11_EndEffectPass");
@@ -90,9 +108,75 @@
 
         internal void End()
         {
+            passOpen = false;
+            begun = false;
+
             MojoShaderNative.Check(
                 MojoShaderNative.MSH_D3D11_EndEffect(effect),
                 "MSH_D3D11_EndEffect");
+        }
+
+        /// <summary>
+        /// Begins the effect, runs `drawPass` once for each pass and ends the effect. The callback
+        /// receives the pass index while that pass is open and already committed; a callback that
+        /// sets further parameters must call `Commit` itself before drawing. It must not end the
+        /// pass, end the effect or dispose it. If a step or the callback throws, whatever is still
+        /// open is closed and the same exception reaches the caller. Returns the pass count from
+        /// `Begin`; when that is zero or less, the callback is never called.
+        /// </summary>
+        internal int DrawPasses(Action<int> drawPass)
+        {
+            if (drawPass == null)
+                throw new ArgumentNullException("drawPass");
+
+            if (begun)
+                throw new InvalidOperationException("DrawPasses was called on an effect that has already begun.");
+
+            try
+            {
+                int passes = Begin();
+
+                for (int pass = 0; pass < passes; pass++)
+                {
+                    BeginPass(pass);
+                    Commit();
+
+                    drawPass(pass);
+
+                    if (!passOpen)
+                        throw new InvalidOperationException("The draw callback closed effect pass " + pass + ".");
+
+                    EndPass();
+                }
+
+                End();
+
+                return passes;
+            }
+            catch
+            {
+                CloseAfterFailure();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open pass and the begun effect, if any. The native statuses are ignored so
+        /// that a second failure cannot replace the exception already on its way to the caller.
+        /// </summary>
+        private void CloseAfterFailure()
+        {
+            if (passOpen)
+            {
+                passOpen = false;
+                MojoShaderNative.MSH_D3D11_EndEffectPass(effect);
+            }
+
+            if (begun)
+            {
+                begun = false;
+                MojoShaderNative.MSH_D3D11_EndEffect(effect);
+            }
         }
 
         internal void SetFloat(string name, float value)
@@ -161,6 +245,10 @@
             {
                 MojoShaderNative.MSH_D3D11_DestroyEffect(effect);
                 effect = IntPtr.Zero;
+
+                // An effect that is still begun is not ended here: the context may be gone already.
+                passOpen = false;
+                begun = false;
             }
         }
     }
